In the guard encounter, the options that pay out can be chosen again and again. Picking the bluff twice unlocks a second search with the higher drop booster and plays the "search unlocked" effect again. After the provoking search has been won, it is still offered, so the player can start another guard fight for another round of battle loot. Enlisting can also be repeated, with nothing new to show. Each of these three options should be offered only until it has been used, or, for the provoking search, until its fight is won.

Right now the event offers four options from create(): EventActionEngage, EventActionBluffSpecial, EventActionSearchSpecial, and an item-backed EventActionSearch. Nothing in the three nested action classes ever removes an option. The only place options shrink is endFightWin(), which calls options.Clear() after the event-level guard group is beaten. Outside that path, every option the player has used stays on the list, and view.addChoices() offers it again.

For the bluff this is a real exploit. EventActionBluffSpecial.execute() calls setEventVisited(), then getHouse().addOption(new EventActionSearch().setDropBooster(4)), adds a UIEventEffectSearchUnlocked, and shows the choices again. Nothing stops the player from picking the bluff again. Choosing it twice leaves two booster-4 searches on the list and plays the unlock effect twice. Choosing it five times gives five such searches.

The provoking search has the same flaw at a higher cost. EventActionSearchSpecial.win() marks the event visited, sets actLoot.txtLootCustom from the battle group's success text, and runs actLoot with an EventLootBattle at the event's difficulty. The action itself stays in the options. If actLoot hands back to the regular choices, which it probably does, the player can provoke a fresh UnitGroupGuard and earn another EventLootBattle as often as they like. Enlisting only repeats its text, so it is harmless, but it has no reason to stay offered once used.

What I want is small and local: once one of these three options has done its job, it takes itself off the event's list. The simplest way to express that is an operation on the event that removes a given action from options. The three nested actions call it on themselves at the right moment.

Access matters here. endFightWin() touches options directly, so the field is reachable from this class. I don't know its access level, though. If it is protected, a nested class could not reach it through the value getHouse() returns unless that value is typed as this class. So I put the removal on EventMilitaryGeneric7 itself, as a public consumeOption(EventAction). It returns false when the action is null or not present, and otherwise removes it and returns true. I check Contains before Remove rather than relying on the return value of Remove. That way the code does not depend on whether options is a generic list or an older collection type. For the nested classes I add a private static helper, withdrawSpent. It takes the action and whatever getHouse() returns, converts the house with as, and only then calls consumeOption. Nested types may call the enclosing type's private static members unqualified, so each call site is a single line.

Where to call it differs per action. In the bluff, the call goes straight after setEventVisited() and before the new search is added. view.addChoices() then builds from a list that no longer holds the bluff but already holds its booster-4 search. In the enlist action it also goes straight after setEventVisited(), ahead of the choice view.

For the provoking search, execute() is the wrong place. If the player loses or backs out of the fight, they should probably still be able to try again. So the call goes into win(), before actLoot is configured and executed, so that whatever choices follow the loot screen no longer include it.

I considered two alternatives. One is a flag on each action recording that it was used, with execute() returning early. That adds a field to [System.Serializable] classes and could disturb saved games. It would also keep showing a dead option. The other is clearing all options, as endFightWin() does. That is far too blunt for the bluff, because the item-backed search and the provoking search should remain available after bluffing. Removing exactly the spent action changes nothing else and needs no new stored state.

Edge cases are few. If getHouse() returns null, or an event of another type ever reuses these nested actions, the as-conversion yields null and nothing is removed. Behaviour in that case stays as it is today. If the action has already been removed, consumeOption returns false and does nothing. The event-level fight still ends in endFightWin(), which clears every option anyway, so that path is unaffected. I don't expect removing an option from inside its own execute() to disturb iteration. The click handler probably is not walking the list at that moment, but that is worth confirming where the event window dispatches choices.

Two comments also need correcting. The header at the top describes the options, so it should now say that enlisting and the bluff go away once chosen and that the provoking search goes away once its fight is won. The comment in the enlist action currently says it returns to the regular choices. It still does, but without itself, and I will say so. The summary on EventActionSearchSpecial should mention that win() withdraws the option.

Concretely, with the event at some difficulty d, choosing the bluff twice gives two EventActionSearch entries with booster 4 today. Under the new lines the second choice is impossible because the bluff is gone after the first, and exactly one booster-4 search is listed. Winning the provoking fight today yields EventLootBattle at difficulty d and leaves the option in place, so a second win yields a second such loot. Under the new lines the first win yields the same loot, and the option is absent afterwards.

A test should pin down three things. After the bluff executes, the options contain no EventActionBluffSpecial and exactly one new EventActionSearch. After EventActionSearchSpecial.win(), that action is no longer in the options while the item-backed search still is. consumeOption returns false for an action the event does not offer.

@@ -3,7 +3,9 @@
  * the guards, and an item-backed search with a drop booster of 3. An event-level guard group is
  * attached without an owning action, and winning against it clears the options and leaves a plain
  * search. The bluff instead unlocks a search with a drop booster of 4. The provoking search fights
- * its own guard group for battle loot scaled to the event difficulty.
+ * its own guard group for battle loot scaled to the event difficulty. Enlisting and the bluff are
+ * withdrawn once chosen, and the provoking search is withdrawn once its fight is won, so none of
+ * them can be chosen again.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,30 @@
 			UnitySingletonPersistent<UIGame>.Instance.display(view);
 		}
 		
+		/// <summary>
+		/// Withdraws an option that has already paid out so that it is not offered again.
+		/// Returns false when the option is not (or no longer) offered by this event.
+		/// </summary>
+		public bool consumeOption(EventAction action)
+		{
+			if (action == null || !options.Contains(action))
+				return false;
+			
+			options.Remove(action);
+			return true;
+		}
+		
+		/// <summary>
+		/// Lets the nested actions withdraw themselves from the event that offers them. Does
+		/// nothing when that event is not a guard encounter of this kind.
+		/// </summary>
+		private static void withdrawSpent(EventAction action, object house)
+		{
+			EventMilitaryGeneric7 evt = house as EventMilitaryGeneric7;
+			if (evt != null)
+				evt.consumeOption(action);
+		}
+		
 		public override string txtEnter()
 		{
 			return TextManager.GetText("event_genmil_opt7");
@@ -73,9 +99,10 @@
 			
 			public override void execute()
 			{
-				// Enlisting only marks the event visited and shows its text; it grants nothing and
-				// returns to the regular choices.
+				// Enlisting only marks the event visited and shows its text; it grants nothing. The
+				// option is spent afterwards, so the regular choices no longer offer it.
 				setEventVisited();	
+				withdrawSpent(this, getHouse());
 				
 				UIEventConfig view = new UIEventConfig(getHouse());
 				view.txtDescription = TextManager.GetText("event_genmil_opt7_res1");
@@ -100,6 +127,8 @@
 			public override void execute()
 			{
 				setEventVisited();
+				// the guards only fall for the bluff once; withdraw it before its search is unlocked
+				withdrawSpent(this, getHouse());
 				getHouse().addOption(new EventActionSearch().setDropBooster(4));
 				UnitySingletonPersistent<UIGame>.Instance.eventWindow.evtEffect.addEffect(new UIEventEffectSearchUnlocked());	
 				
@@ -112,7 +141,8 @@
 		
 		/// <summary>
 		/// Although named like a search, this class derives from EventAction, so it inherits none
-		/// of EventActionSearch's behaviour; execute() starts a guard fight instead.
+		/// of EventActionSearch's behaviour; execute() starts a guard fight instead. Once that
+		/// fight is won, win() withdraws this option so the fight cannot be provoked again.
 		/// </summary>
 		[System.Serializable]
 		public class EventActionSearchSpecial : EventAction 
@@ -142,6 +172,9 @@
 			{
 				setEventVisited();
 				
+				// the guards have been beaten, so there is nothing left to provoke
+				withdrawSpent(this, getHouse());
+				
 				getHouse().actLoot.txtLootCustom = getHouse().battleUnitGroup.txtBattleSuccess();
 				getHouse().actLoot.setLoot(new EventLootBattle().setDifficulty(getHouse().difficulty));
 				getHouse().actLoot.execute();
